When the bound Value of the custom switch changes on iOS, the switch jumps: the thumb is suddenly on the other side and the background colour changes in the same instant. The switch is kept disabled, so it acts as a status display, and an abrupt jump is easy to miss. A change of Value on a visible switch should slide the thumb and fade the colours briefly. It should still change at once when the switch is off screen, when the user has Reduce Motion turned on, on first display, and when only a colour property changes.

The renderer has one place that brings the native switch in line with the element, UpdateSwitchControl. It assigns Control.On from sw.Value, chooses the On or the Off colours, and finally sets sw.IsEnabled to false. Every trigger ends up there, and the method has no way to know which trigger it was. A new Value is therefore shown in exactly the same manner as a first display or a colour tweak.

The jump comes from two things. Assigning the On property of a UISwitch changes the state without any motion, because only SetState with its animated argument slides the thumb. The colours are written straight to Control.TintColor and Control.Layer.BackgroundColor outside any animation block, so they change instantly too. Both halves need attention: a sliding thumb over a background that flips at once would look worse than what we have now.

Only the Value branch of OnElementPropertyChanged represents a new state. The branches for the colour properties restyle a switch whose state is unchanged, and attaching shows a switch for the first time, where motion would suggest a change that never happened. So I want the caller to ask for animation. An optional animated parameter that defaults to false does this: the Value branch passes true, and the other calls keep their present form and their immediate result.

I considered comparing Control.On with sw.Value inside the method and animating whenever they differ. That needs no parameter, but it gives the wrong answer on attach, where a fresh native switch can be off while Value is already true. It also animates when the native control's own ValueChanged handler brings the switch back to Value, which is a correction and not news. Letting the call site state its intent is simpler and more exact.

A request for animation is not enough by itself. If Control.Window is null, the switch is not in a window and nobody can see the motion, so the state should simply be set. Reduce Motion is the system setting with which a user asks for less movement, and UIAccessibility.IsReduceMotionEnabled reports it. I combine the request with both conditions in one local, animate, and use that same value for the thumb and for the colours, so the two can never disagree. The setting is read on every update, so switching it takes effect at the next change of Value without an observer.

Take a visible switch with Reduce Motion off whose Value goes from false to true. At present Control.On becomes true at once and the layer background goes from OffColor to OnColor in the same step. With the new code animate is true, SetState(true, true) slides the thumb, and the colours fade to OnTintColor and OnColor over 0.25 seconds. If the same change arrives while Reduce Motion is on, animate is false, SetState(true, false) does what the plain assignment does today, and the colours are written directly.

The colour branches have to run either inside UIView.Animate or on their own, so they need to be callable. I move them into ApplyStateColors, which takes the element and branches on sw.Value. The present branch tests Control.On, but that has just been assigned from sw.Value, so the choice is the same. Testing the element also means the colours do not depend on what the native control reports while its thumb is still moving.

There is a second copy of these colour branches further down the class, right after another Control.On = sw.Value assignment. It sets the same tint, border, background and corner radius values for each state. Once a shared method exists, leaving that copy in place would keep two definitions of how a state looks, so I make it call ApplyStateColors as well. Its result is the same, and it stays immediate, because it does not go through the animated path.

For the fade I use the UIView.Animate overload that takes options, with BeginFromCurrentState. Value can flip twice within a quarter of a second, and that option lets the second fade start from the colour on screen instead of jumping first to the end of the previous one. The closure runs synchronously, so capturing sw is harmless. The code writes to Control.Layer, which is the backing layer of the view, and UIKit probably animates its background inside the block just as it would for the view property. That is worth confirming on a device; if it did not, the colour would merely change at once, as it does now.

One overlap remains. If a colour property changes while a fade is running, the immediate path writes the new colour to the layer, but the running fade may finish towards the old colour before the new one appears. The final state is right, and the window is at most 0.25 seconds. Cancelling animations on the layer by key would tie the renderer to UIKit details for very little gain, so I accept this.

The assignment sw.IsEnabled = false still runs on every update, after the colours are applied or the fade has been started. It stays outside the animation block, since it has nothing to do with appearance. The comment at the top of the file describes when the method runs, so it should also say which of those runs move and under what conditions; otherwise a reader would assume that they all behave alike.

A test on a simulator should pin the end state as well as the motion. After Value changes from false to true on a visible switch, Control.On should be true, the layer's background should be OnColor, and the element should still be disabled, without waiting for the fade to end. The same assertions should hold with no window and with Reduce Motion on, where the layer should also carry no running background animation. Changing only OnColor should start no fade. Lists that reuse cells deserve a look by hand, because a recycled cell that receives another item's Value while already in a window will probably animate.

@@ -4,7 +4,9 @@
  * the native control flips its On value by hand and pushes it to IsToggled without raising the
  * element's HandleToggle. UpdateSwitchControl then sets On from the element's Value and applies
  * either the On or the Off colour pair. It also runs on attach and whenever one of those colour
- * properties or Value changes.
+ * properties or Value changes. A change of Value slides the thumb and fades the colours, provided
+ * that the switch is on screen and Reduce Motion is off; every other run applies the state at
+ * once.
  */
 using Jalvitor.Udb.Mobile.iOS.Renderers;
 using Jalvitor.Udb.Mobile.UIControls.CommonExtensions.Enums;
@@ -23,6 +25,9 @@
 {
     public sealed class JalvitorSwitchRenderer : SwitchRenderer
     {
+        // Length, in seconds, of the colour fade that goes with the sliding thumb.
+        private const double StateFadeDuration = 0.25;
+
         protected override void OnElementChanged(ElementChangedEventArgs<Switch> e)
         {
             base.OnElementChanged(e);
@@ -82,7 +87,9 @@
             else if (e.PropertyName == JalvitorSwitch.OffColorProperty.PropertyName) { UpdateSwitchControl(); }
             else if (e.PropertyName == JalvitorSwitch.OnTintColorProperty.PropertyName) { UpdateSwitchControl(); }
             else if (e.PropertyName == JalvitorSwitch.OffTintColorProperty.PropertyName) { UpdateSwitchControl(); }
-            else if (e.PropertyName == JalvitorSwitch.ValueProperty.PropertyName) { UpdateSwitchControl(); }
+            // Only Value carries a new state, so only this case asks for motion; the colour
+            // properties above restyle a switch whose state stays as it is.
+            else if (e.PropertyName == JalvitorSwitch.ValueProperty.PropertyName) { UpdateSwitchControl(animated: true); }
         }
 
         protected override void Dispose(bool disposing)
@@ -121,17 +128,47 @@
             UpdateSwitchControl();
         }
 
-        private void UpdateSwitchControl()
+        private void UpdateSwitchControl(bool animated = false)
         {
             if (Element == null || Control == null)
                 return;
 
             var sw = ((JalvitorSwitch)Element);
 
+            // Motion is shown only when the caller asks for it, the switch is in a window and the
+            // user has not turned on Reduce Motion. The thumb and the colours share this decision.
+            var animate = animated
+                && Control.Window != null
+                && !UIAccessibility.IsReduceMotionEnabled;
+
             // The native state is taken from the element's Value property, not from IsToggled.
-            Control.On = sw.Value;
-
-            if (Control.On)
+            Control.SetState(sw.Value, animate);
+
+            if (animate)
+            {
+                // When Value changes again during a fade, the next fade starts from the colour
+                // that is on screen at that moment.
+                UIView.Animate(
+                    StateFadeDuration,
+                    0,
+                    UIViewAnimationOptions.BeginFromCurrentState,
+                    () => ApplyStateColors(sw),
+                    null);
+            }
+            else
+            {
+                ApplyStateColors(sw);
+            }
+
+            // Called at the end of every restyle, so the element stays disabled whatever changed.
+            sw.IsEnabled = false;
+        }
+
+        // Applies the On or the Off colour pair, depending on the element's Value. It does not
+        // animate by itself; UpdateSwitchControl runs it inside an animation when one is wanted.
+        private void ApplyStateColors(JalvitorSwitch sw)
+        {
+            if (sw.Value)
             {
                 Control.TintColor = sw.OnTintColor.ToUIColor();
                 // The border is cleared and the corner radius set to 16 in both states, so only
@@ -149,9 +186,6 @@
                 Control.Layer.BackgroundColor = sw.OffColor.ToCGColor();
                 Control.Layer.CornerRadius = 16;
             }
-
-            // Called at the end of every restyle, so the element stays disabled whatever changed.
-            sw.IsEnabled = false;
         }
 
         private void UpdateColor(UIColor trackColor, UIColor thumbColor)
@@ -162,22 +196,7 @@
             var sw = ((JalvitorSwitch)Element);
             Control.On = sw.Value;
 
-            if (sw.Value)
-            {
-                Control.TintColor = sw.OnTintColor.ToUIColor();
-                Control.Layer.BorderWidth = 0;
-                Control.Layer.BorderColor = null;
-                Control.Layer.BackgroundColor = sw.OnColor.ToCGColor();
-                Control.Layer.CornerRadius = 16;
-            }
-            else
-            {
-                Control.TintColor = sw.OffTintColor.ToUIColor();
-                Control.Layer.BorderWidth = 0;
-                Control.Layer.BorderColor = null;
-                Control.Layer.BackgroundColor = sw.OffColor.ToCGColor();
-                Control.Layer.CornerRadius = 16;
-            }
+            ApplyStateColors(sw);
         }
 
         public sealed class CustomUISwitch : UISwitch
